The example's Main is one long method that mixes two kinds of work: inserting fixture rows (schema, definition, business data, users and roles) and the library calls a host actually makes (start an instance, route, list executors, save and send a task, read the results). Someone reading it to learn the library has to pick those calls out of the seeding SQL, and no stage can be read or reused on its own. Main should read as the fixed sequence of stages, each stage standing alone, with the same console output in the same order.

Right now Main does everything inline against one eDbOperator. It sets DefaultConnection, builds db, runs schema.sql, inserts the _C01, _C02 and _C03 definition rows, creates the Expense table and its row, and fills _DataEntities, _Users and _User_Roles. Only after all that does it build the ProcessDefinition and ProcessInstance and call CreateNewInstance, GetOutgoingActivities and GetExecutors. Then it saves a WorkTask, sends it with a small XML document, and prints the task rows and both activity states. The doc comment already describes this as a fixed order of stages, but nothing in the code marks where one stage ends and the next begins apart from Chinese section comments.

That is the weakness. This file exists to show how a host drives the library, and the host-side calls make up only a little more than half of Main. The rest is fixture data that a real host would never write. A reader who wants to see "start an instance, route, send" has to skim past the ten-value activity inserts and the parameter-reuse notes first. Main's own comment says each later step reads rows that earlier steps wrote, and the only thing enforcing that order is statement position inside one method.

My plan is to make each stage a static method and have Main call them in order. The database side becomes CreateSchema, InsertDefinition and InsertBusinessData. Each takes the db and contains exactly the statements it has today. The workflow side becomes StartInstance, RouteFrom, ListExecutors, SendTask and PrintResults. Main keeps the connection setup, the construction of db, the ProcessDefinition and ProcessInstance, and the three section comments in Chinese, which now label the calls instead of blocks of code. Read top to bottom, Main becomes the sequence the doc comment describes.

I thought about a few ways to pass state between the workflow stages. Static fields for db, process, first and next would make the methods parameterless, but they would hide exactly the dependencies the comments take care to explain, such as which activity instance the task is saved on. Out parameters or a tuple return would let one method return both next and its executors. Out parameters read badly in an example, though, and I would rather not rely on tuple syntax in a file that otherwise sticks to plain C#. So each method returns at most one thing. StartInstance returns the first ActivityInstance. RouteFrom returns next. ListExecutors returns the IList<User>. SendTask and PrintResults take what they need as arguments. The ProcessDefinition and ProcessInstance stay in Main because SendTask needs process.InstanceInfo.ID as well.

SendTask gets the receiver as a User parameter instead of indexing executors itself. Main passes executors[0], so the XML still names the first executor and the decision about who receives the task is visible in Main. The comment above LoadXml says that only the first executor is sent the next activity. I reword it so it names the parameter and says that Main passes the first executor, which keeps it true inside the new method. The other comments I carry over stay accurate where they land. The ten-value note sits inside InsertDefinition next to the inserts it explains. The schema note moves above CreateSchema, indented at method level. The _WF_Tasks listing note moves above PrintResults, and I extend it to say that the states follow.

The closing brace of Main at the end of the file becomes the closing brace of PrintResults. The state lines, and their comment about reloading both activities by id, stay exactly as they are. The existing usings still cover everything. System.IO is still needed for File and Path in CreateSchema, System.Collections.Generic for IList, and System.Data for DataTable. Every method uses only types and calls the file already uses.

Behaviour must not change, and I check it against concrete values. Today the first lines printed are "实例描述: " followed by the instance description, then "首个活动: 填写报销单", then "下一活动: 部门审批". After the split, StartInstance prints the first two and RouteFrom prints the third, in the same order, because Main calls them in that order. ListExecutors prints one "执行者: " line per user that GetExecutors returns. Probably that is U1 张三 and U2 李四, the two users given R1, and whatever order the library returns is kept because the loop is unchanged. The XML then carries executors[0].ID exactly as before, now read as receiver.ID.

The edge cases stay as they are. If GetOutgoingActivities returned an empty list, the [0] inside RouteFrom would throw just as it does in Main now. If GetExecutors returned nobody, executors[0] in Main would throw before SendTask runs, again as today. I am not adding checks for either case, because that would change what the example does and hide a broken definition instead of surfacing it.

The ordering risk is the main one to watch. An in-memory database only holds rows for the life of the connection, and DefaultConnection is copied when db is built. So all stages must receive the one db built in Main, and no method may construct its own eDbOperator. Every new method takes db as a parameter where it touches the database, and none creates one. Main still calls the seeding methods before building the ProcessDefinition, because loading P1 needs the _C01 row.

For checking, the whole console output of a run, from "实例描述" through the final "活动状态" line, should match the current output character for character. The two reloaded states should still read "2" and "1", which is what the task test expects for the sending activity and its target. The task rows should still show the creator's own task from U3 and the sent task to the first executor on 部门审批.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Main runs everything against one in-memory database, in a fixed order: the schema, the
     /// definition rows, the business data, then the instance, routing and task sending. Each later
-    /// step reads rows that earlier steps wrote.
+    /// step reads rows that earlier steps wrote. Each step is a method of its own and is handed the
+    /// same db, so the calls in Main keep this order.
     /// </summary>
     static void Main()
     {
@@ -24,12 +25,36 @@
         // assignment above has to come first. Changing DefaultConnection afterwards would not
         // change this db.
         eDbOperator db = new eDbOperator();
-        // schema.sql is read from the directory the program runs from and executed as one command.
-        // The library tables used below, such as _C01, _C02, _C03, _DataEntities, _Users,
-        // _User_Roles and _WF_Tasks, are expected to come from it.
+
+        CreateSchema(db);
+        InsertDefinition(db);
+        InsertBusinessData(db);
+
+        // 在业务记录上启动流程实例
+        ProcessDefinition definition = new ProcessDefinition(db, "P1");
+        ProcessInstance process = new ProcessInstance(db, definition);
+        ActivityInstance first = StartInstance(process);
+
+        // 从首个活动流转，列出下一活动的执行者
+        ActivityInstance next = RouteFrom(first);
+        IList<User> executors = ListExecutors(next);
+
+        // 保存创建者的任务，并把它发送给第一个执行者
+        SendTask(db, process, first, next, executors[0]);
+        PrintResults(db, first, next);
+    }
+
+    // schema.sql is read from the directory the program runs from and executed as one command.
+    // The library tables used below, such as _C01, _C02, _C03, _DataEntities, _Users,
+    // _User_Roles and _WF_Tasks, are expected to come from it.
+    static void CreateSchema(eDbOperator db)
+    {
         db.ExecuteNonQuery(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
+    }
 
-        // 流程定义：填写报销单 -> 部门审批（角色 R1）-> 结束
+    // 流程定义：填写报销单 -> 部门审批（角色 R1）-> 结束
+    static void InsertDefinition(eDbOperator db)
+    {
         db.ExecuteNonQuery("insert into _C01 (C00,C01,C02,C03,C11) values (@p0,@p1,@p2,@p3,@p4)",
             "P1", "费用报销", "[#GetValueByDesc(Applicant)#]的报销单，金额[#GetValueByDesc(Amount)#]元", "E1", "");
         // Parameters are reused by name. @p6, an empty string, fills C06, C15, C21, C22 and C23.
@@ -46,8 +71,11 @@
         // This _C03 row pairs A2 with role R1, the same role A2 carries in C16. U1 and U2 are
         // given R1 below, while the creator U3 is not.
         db.ExecuteNonQuery("insert into _C03 (C00,C01) values (@p0,@p1)", "A2", "R1");
+    }
 
-        // 业务表和它的一条记录；两个拥有角色 R1 的用户
+    // 业务表和它的一条记录；两个拥有角色 R1 的用户
+    static void InsertBusinessData(eDbOperator db)
+    {
         db.ExecuteNonQuery("create table Expense (ID varchar(50) primary key, Applicant varchar(50), Amount int)");
         db.ExecuteNonQuery("insert into Expense (ID,Applicant,Amount) values (@p0,@p1,@p2)", "R001", "王五", 350);
         // This row ties entity E1, which P1 names in C03, to the table Expense and its key column
@@ -56,23 +84,38 @@
         db.ExecuteNonQuery("insert into _Users (UserID,UserName) values (@p0,@p1),(@p2,@p3),(@p4,@p5)", "U1", "张三", "U2", "李四", "U3", "王五");
         // @p1 appears in both row tuples, so U1 and U2 both get role R1 from three values.
         db.ExecuteNonQuery("insert into _User_Roles (UserID,RoleID) values (@p0,@p1),(@p2,@p1)", "U1", "R1", "U2");
+    }
 
-        // 在业务记录上启动流程实例
-        ProcessDefinition definition = new ProcessDefinition(db, "P1");
-        ProcessInstance process = new ProcessInstance(db, definition);
+    // Starts the instance on the Expense record and prints its description and first activity.
+    static ActivityInstance StartInstance(ProcessInstance process)
+    {
         // R001 is the Expense key inserted above, and U3 is passed as the creator of the instance.
         ActivityInstance first = process.CreateNewInstance("R001", "U3");
         Console.WriteLine("实例描述: " + process.InstanceInfo.Description);
         Console.WriteLine("首个活动: " + first.InstanceInfo.Name);
+        return first;
+    }
 
-        // 从首个活动流转，列出下一活动的执行者
+    // U3 routes from the first activity; the first outgoing activity is the one taken.
+    static ActivityInstance RouteFrom(ActivityInstance first)
+    {
         ActivityInstance next = first.GetOutgoingActivities("U3")[0];
         Console.WriteLine("下一活动: " + next.InstanceInfo.Name);
-        IList<User> executors = next.GetExecutors();
+        return next;
+    }
+
+    // Prints every executor of the activity and returns them in the order GetExecutors gave.
+    static IList<User> ListExecutors(ActivityInstance activity)
+    {
+        IList<User> executors = activity.GetExecutors();
         foreach (User user in executors)
             Console.WriteLine("执行者: " + user.ID + " " + user.Name);
+        return executors;
+    }
 
-        // 保存创建者的任务，并把它发送给第一个执行者
+    // Saves the creator's own task on the first activity and sends next to receiver.
+    static void SendTask(eDbOperator db, ProcessInstance process, ActivityInstance first, ActivityInstance next, User receiver)
+    {
         WorkTask task = new WorkTask(db);
         // Creator and Receiver are both U3, so this is the starting user's own task on the first
         // activity. It is written by Save before Send is called on it.
@@ -84,13 +127,16 @@
         task.Save();
         XmlDocument xml = new XmlDocument();
         // The XML names each target activity instance by its id and lists the receiving user ids
-        // as child elements. Only the first executor is sent the next activity here. The task test
-        // uses the same shape with the element names a and u.
-        xml.LoadXml("<send><activity id=\"" + next.InstanceInfo.ID + "\"><user>" + executors[0].ID + "</user></activity></send>");
+        // as child elements. Only receiver, which Main passes as the first executor, is sent the
+        // next activity here. The task test uses the same shape with the element names a and u.
+        xml.LoadXml("<send><activity id=\"" + next.InstanceInfo.ID + "\"><user>" + receiver.ID + "</user></activity></send>");
         task.Send("U3", xml);
+    }
 
-        // Every row of _WF_Tasks is listed, so the output shows what Save and Send left in the
-        // table.
+    // Every row of _WF_Tasks is listed, so the output shows what Save and Send left in the
+    // table. The states of both activities follow.
+    static void PrintResults(eDbOperator db, ActivityInstance first, ActivityInstance next)
+    {
         DataTable tasks = db.ExecuteTable("select Receiver,Creator,IncomingType,ActiInstID from _WF_Tasks");
         foreach (DataRow row in tasks.Rows)
             Console.WriteLine("任务: 发给 " + row["Receiver"] + "，来自 " + row["Creator"] + "，" + row["IncomingType"]
